The two country helpers used for cases only know that Projects keep their member state in MS and Contracts keep it in CCT_MemberStates. Both helpers spell that mapping out separately, and any other case-managed type always gets an empty country, even when it holds a member-state code. This leaves the printed case report's member-state field blank for such types. We want other entity types to be able to declare which property holds their member state, so both helpers translate it. Projects and Contracts must give exactly the results they give today.

GetCountryCaseTranslated and GetCountryTranslatedFromBoEntity both turn a case's target entity into a translated country. Each starts with the same guard. The entity must exist, have a non-empty property bag, and its type must define either MS or CCT_MemberStates. Then each switches on the type name. "Project" reads MS, "Contract" reads CCT_MemberStates, and the default branch leaves the country empty. The first helper converts the code to an int and builds the key "m_Country_{n}" for positive codes. The second formats the stored value through the property's TypeDef and uses that text as the key.

The gap is that the knowledge of which type keeps its member state in which property is hard-coded twice. It also covers only two type names. Another case-managed type might store a member state under a name of its own. The guard rejects such a type outright. If the type also defines MS, the guard lets it through, but the switch then drops it into default, so the result is still empty. The code gives no way to support such a type without editing both switches and both guards in step. That makes them easy to get out of sync.

I want a single table from type name to member-state property, seeded with the two pairs the switches encode today. It needs a public way to register more. The registration name is the one thing callers must use, so it has to be public. I'll call it RegisterMemberStateProperty(typeName, propertyName), with a matching GetMemberStatePropertyName for lookups. The table is a Dictionary<string, string> with the default comparer. That is ordinal and case-sensitive, which matches how the switch compares type names now. Registering a type that is already present replaces its property, so Project or Contract could be redirected on purpose. I'll say that in the doc comment. Empty type or property names throw ArgumentNullException, because a mapping with no name could never match anything useful.

Registration will most likely happen at startup. Still, GetCountryCaseTranslated runs from report code, so I wrap the dictionary reads and writes in a lock on a dedicated object. That costs almost nothing and prevents a torn read if a module registers late.

I also considered keeping the switches and adding only a default branch that consults the table. That would leave three sources of truth: two switches and a table. It would also leave the guard hard-wired to MS and CCT_MemberStates, which would still reject a type whose property has any other name. Replacing the guard and the switch with one private helper, TryGetMemberStateProperty, is cleaner. It validates the entity, looks up the property name for the type, checks that the type defines that property and that the entity holds a value for it, and returns the name. Both helpers then read the value from that one property.

The helper folds the old per-branch ContainsKey checks into the guard. Before, a Project whose loaded properties lacked MS passed the guard, found no key in the switch and returned empty. Now it fails the helper and returns empty, so the result is the same. A type name that is null or absent from the table gives null from the lookup, so the helper returns false and the country is empty. That matches the switch's default branch.

There is one narrow difference to note. The old guard accepted an entity whose type defined either property name, regardless of which type it was. For example, a Project type that defined CCT_MemberStates but not MS could still convert an "MS" value that happened to be in the property bag. The new check only asks whether the type defines its own mapped property. Such an entity now gives an empty country. In GetCountryTranslatedFromBoEntity the old path would have indexed Type.Properties["MS"] for a property the type does not define, which is probably an error anyway. I accept this, because it only tightens a mismatched case.

Here is a concrete example. Take a case whose target is a Project with MS = 5. Today the guard passes, the switch reads 5, and the result is _T("m_Country_5"). With the new code the table maps "Project" to "MS", the helper confirms the type and the bag, the conversion gives 5, and the key is again "m_Country_5". A Contract whose CCT_MemberStates value formats as "2" gives TranslateKey("2") from GetCountryTranslatedFromBoEntity both before and after, which is what the existing contract test expects.

Now the new case. Suppose a type named "Grant" stores its member state in a property "GR_MS" with value 3. Today the guard fails, because the type has neither MS nor CCT_MemberStates, and both helpers return an empty string. After RegisterMemberStateProperty("Grant", "GR_MS"), GetCountryCaseTranslated returns _T("m_Country_3"). GetCountryTranslatedFromBoEntity returns the translation of the formatted GR_MS value. If "Grant" is never registered, nothing changes for it.

Values that are present but not positive behave as before. Convert.ToInt32 of a null value is 0, and zero or negative codes still skip the translation, so the country stays empty. A value that cannot be converted still throws from Convert.ToInt32, as it does now. I am not changing the meaning of the stored value, only how its property is found.

The comments need to follow the code. The summaries of the two helpers should say that the property comes from the registered per-type mapping. The old switch comment about projects and contracts moves into the table's doc comment. In the second helper, the note that the mapping matches GetCountryCaseTranslated becomes literally true, since both now call the same helper.

GetCmRoleFromUsrAndEntity also hard-codes Project and Contract, for the OP identifier and for loading it from the server. It has its own priority rule, where CCT_OPID wins when both identifiers are present. Folding it into the same table would quietly change which identifier a Project uses in that corner. It also concerns a different property, so I leave it alone. The enum and the color helpers are unrelated.

The new members go in their own region just before the MyStatusCase enum. That keeps the Security Country region focused on the translation methods. The callers in the printable report and the tests call the helpers with the same signatures, so they compile unchanged.

A test should pin several things. First, a Project with MS = 5 still gives the "m_Country_5" translation, and a Contract still gives the translation of its formatted CCT_MemberStates. Second, an unregistered type with a member-state-like property gives an empty string. Third, after registration that same type gives its translated country from both helpers. Fourth, re-registering a type replaces its property, and registering with an empty name throws. Since registration is global static state, the test should register under a type name no other test uses.

@@ -105,6 +105,8 @@
         #region Security Country
 /// <summary>
 /// Get the Country case translated
+/// The member state is read from the property registered for the entity type
+/// (MS for projects, CCT_MemberStates for contracts, see RegisterMemberStateProperty)
 /// </summary>
 /// <param name="cmCase">
 /// The case
@@ -114,36 +116,15 @@
         /// </returns>
         public static string GetCountryCaseTranslated(CmCase cmCase)
         {
-            // Stays empty for other entity types, or when no positive member-state code is found.
+            // Stays empty for unregistered entity types, or when no positive member-state code is found.
             string _country = string.Empty; 
-            // validate BOEntity
-            
-            if (cmCase.TargetBoEntity == null || cmCase.TargetBoEntity.Properties == null || 
-                !cmCase.TargetBoEntity.Properties.Any() || 
-                (!cmCase.TargetBoEntity.Type.Properties.HasProperty("MS") && !cmCase.TargetBoEntity.Type.Properties.HasProperty("CCT_MemberStates")))
+            string msProperty;
+            // validate BOEntity and find the property that holds its member state
+            if (!TryGetMemberStateProperty(cmCase, out msProperty))
                 return string.Empty;
 
             // Zero means "no member state" and is never translated.
-            int MS = 0; 
-
-            // Projects keep the member state in MS and contracts in CCT_MemberStates. Other types
-            // keep MS at 0.
-            switch (cmCase.TargetBoEntity.Type.Name)
-            {
-                case "Project": // if Project
-                    if (cmCase.TargetBoEntity.Properties.ContainsKey("MS"))
-                        MS = Convert.ToInt32(cmCase.TargetBoEntity.Properties["MS"]);
-                    break;
-
-                case "Contract":// if Contract
-                    if (cmCase.TargetBoEntity.Properties.ContainsKey("CCT_MemberStates"))
-                        MS = Convert.ToInt32(cmCase.TargetBoEntity.Properties["CCT_MemberStates"]);
-                    break;
-
-                default:
-                    _country = string.Empty;
-                    break;
-            }
+            int MS = Convert.ToInt32(cmCase.TargetBoEntity.Properties[msProperty]);
 
             // Only positive codes are turned into a translation key. For example, MS = 5 gives the
             // key "m_Country_5".
@@ -157,6 +138,8 @@
 
 /// <summary>
 /// Get the Country translated from bo entity
+/// The member state is read from the property registered for the entity type
+/// (see RegisterMemberStateProperty) and formatted through its type definition
 /// </summary>
 /// <param name="cmCase">
 /// The case
@@ -170,38 +153,16 @@
             // Like GetCountryCaseTranslated, this reads the entity's stored value, but formats it
             // through the type definition of its property.
             BusinessLayer.Dictionary.BOPropertyDef prop = null;
-            // validate BOEntity
-            if (cmCase.TargetBoEntity == null || cmCase.TargetBoEntity.Properties == null ||
-                !cmCase.TargetBoEntity.Properties.Any() ||
-                (!cmCase.TargetBoEntity.Type.Properties.HasProperty("MS") && !cmCase.TargetBoEntity.Type.Properties.HasProperty("CCT_MemberStates")))
+            string msProperty;
+            // validate BOEntity and find the property that holds its member state, using the
+            // same mapping as GetCountryCaseTranslated
+            if (!TryGetMemberStateProperty(cmCase, out msProperty))
                 return string.Empty;
 
-            // The type name picks which member-state property applies, the same mapping as
-            // GetCountryCaseTranslated.
-            switch (cmCase.TargetBoEntity.Type.Name)
-            {
-                case "Project": // if Project
-                    if (cmCase.TargetBoEntity.Properties.ContainsKey("MS"))
-                    {
-                        prop = cmCase.TargetBoEntity.Type.Properties["MS"];
-                        // The formatted value, using the program's number format, is itself used
-                        // as the translation key.
-                        _country = _T(prop.TypeDef.FormatValue(cmCase.TargetBoEntity.Properties["MS"], Program.NumberFormat));
-                    }
-                    break;
-
-                case "Contract":// if Contract
-                    if (cmCase.TargetBoEntity.Properties.ContainsKey("CCT_MemberStates"))
-                    {
-                        prop = cmCase.TargetBoEntity.Type.Properties["CCT_MemberStates"];
-                        _country = _T(prop.TypeDef.FormatValue(cmCase.TargetBoEntity.Properties["CCT_MemberStates"], Program.NumberFormat));
-                    }
-                    break;
-
-                default:
-                    _country = string.Empty;
-                    break;
-            }
+            prop = cmCase.TargetBoEntity.Type.Properties[msProperty];
+            // The formatted value, using the program's number format, is itself used
+            // as the translation key.
+            _country = _T(prop.TypeDef.FormatValue(cmCase.TargetBoEntity.Properties[msProperty], Program.NumberFormat));
 
             return _country;
         }
@@ -324,6 +285,87 @@
             }
 
             return UserInfo;
+        }
+        #endregion
+
+        #region Member state properties
+
+        /// <summary>
+        /// Maps a BO type name to the property that holds its member state code.
+        /// Projects keep the member state in MS and contracts in CCT_MemberStates;
+        /// other types can be added with RegisterMemberStateProperty.
+        /// </summary>
+        private static readonly Dictionary<string, string> _memberStateProperties = new Dictionary<string, string>()
+        {
+            { "Project", "MS" },
+            { "Contract", "CCT_MemberStates" }
+        };
+
+        /// <summary>
+        /// Guards the member state property map
+        /// </summary>
+        private static readonly object _memberStateLock = new object();
+
+        /// <summary>
+        /// Registers the property that holds the member state code for a BO type, so that
+        /// the country of its cases gets translated. An existing mapping for the type is replaced.
+        /// </summary>
+        /// <param name="typeName">The BO type name, compared case sensitively</param>
+        /// <param name="propertyName">The property holding the member state code</param>
+        public static void RegisterMemberStateProperty(string typeName, string propertyName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentNullException("typeName");
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentNullException("propertyName");
+
+            lock (_memberStateLock)
+            {
+                _memberStateProperties[typeName] = propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the property that holds the member state code for a BO type
+        /// </summary>
+        /// <param name="typeName">The BO type name</param>
+        /// <returns>The property name, or null if none is registered for the type</returns>
+        public static string GetMemberStatePropertyName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            string propertyName;
+            lock (_memberStateLock)
+            {
+                if (_memberStateProperties.TryGetValue(typeName, out propertyName))
+                    return propertyName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the case entity and finds the property holding its member state
+        /// </summary>
+        /// <param name="cmCase">The case</param>
+        /// <param name="propertyName">The member state property, or null</param>
+        /// <returns>True if the entity type is registered, defines the property and holds a value for it</returns>
+        private static bool TryGetMemberStateProperty(CmCase cmCase, out string propertyName)
+        {
+            propertyName = null;
+
+            if (cmCase.TargetBoEntity == null || cmCase.TargetBoEntity.Properties == null ||
+                !cmCase.TargetBoEntity.Properties.Any())
+                return false;
+
+            string name = GetMemberStatePropertyName(cmCase.TargetBoEntity.Type.Name);
+            if (name == null || !cmCase.TargetBoEntity.Type.Properties.HasProperty(name) ||
+                !cmCase.TargetBoEntity.Properties.ContainsKey(name))
+                return false;
+
+            propertyName = name;
+            return true;
         }
         #endregion
 
